When an existing oil sort is edited, saving always reports success, even if another user has deleted that row since the form was opened; nothing is stored and the typed name is lost. If another user has renamed the row in the meantime, their name is silently overwritten.

Opening a row that is already gone should say so. Saving over a deleted or renamed row should ask the user first, and refusing must write nothing and let the lists that listen refresh. Adding new sorts, and ordinary edits nobody else has touched, should work as they do now.

The form treats the row it opened as if nobody else could reach it. getdata reads the row for id once, copies oilsort_name into txtname if there is a row, and keeps nothing else. From then on the only link to the database is the id, and the save for a non-zero id goes straight to an update by oilsort_id, followed by the message 保存数据成功!. Nothing between those two statements looks at whether the update reached a row.

That leaves two failures. If the row has been deleted, the update matches nothing, yet the user is told the data was saved and listeners are told to refresh. The typed name is gone and the user has no reason to suspect it. If the row has been renamed by someone else, the update does match, and it replaces a name that this user never saw. Oilsort_listFrm opens the form with the id of an existing row, so both can happen whenever two people work on the same list.

There is a quieter variant at load. When id is not zero and the query returns no row, the box simply stays empty, which looks exactly like the form for adding a new sort. A user who fills it in and saves gets the false success just described. I want that case to be announced when the form opens, while id 0 must stay silent, because an empty box is normal there.

To notice a rename I need to know which name the user started from, so the form has to remember the name as loaded, separately from txtname.Text, which the user changes. I keep it in loadedName, with null meaning that no row was found. A row whose stored name is empty gives an empty string, not null, so the two states stay apart. The read itself moves into readStoredName, because load and save have to ask the same question and compare like with like.

One alternative is to look at what getExec returns and complain when no row was affected. The present code ignores any result of that call, and I would have to check what it returns before relying on it. It would also only catch the deleted row, not the overwritten rename. Another is to put the old name into the where clause of the update, but that again needs the affected count to tell the user anything, and it behaves awkwardly if the stored name is null. Reading the row again with getDT uses a call the form already relies on and tells me which of the two cases applies.

Refusing outright would be simpler than asking, but it would be unkind in both cases. Someone who has typed a name for a deleted row probably still wants that name, and someone correcting a name may well want theirs to win. So checkStoredRow asks a yes or no question. For a deleted row, yes sets id to 0, and the existing branch for id 0 then does the insert; I need no second insert statement. For a renamed row, yes lets the update go ahead.

When the user says no, nothing may be written. For a rename I put the other user's name in the box and remember it as the loaded one, so the next save compares against what is now on screen and doesn't repeat the question. For a deleted row I leave the typed text alone, since there is no stored name to show. In both cases I put the focus back in the box and raise refreshData, because a list that subscribed is showing something stale. That is an additional moment for the event, so the class summary has to mention it.

Take a row with id 5 and the name A when the form opens. Another user renames it to B, and this user types C and saves. Today the update writes C and the success message appears, and B vanishes without a word. With the new check, stored is B, loadedName is A and name is C, so the question names B. Yes writes C; no shows B in the box and leaves the row as it is. If this user had typed B as well, there is no disagreement and the save proceeds without a question.

Now take id 7, opened with the name A and deleted before the save. Today the update for 7 touches nothing and the user still sees 保存数据成功!. With the check, readStoredName returns null and the form asks whether to add the name as a new sort. Yes turns id into 0, so C is inserted as a new row and the success message is true. No leaves the table untouched and returns before any message of success.

The check belongs directly before the branch on id, after the two earlier refusals that focus the box and return, so the user is only asked about a name that has got that far. It is skipped for id 0, so adding goes straight to the insert as before. The checkbox path, which sets id to 0 and clears the box for another entry, should also drop loadedName, so that no name from the finished edit lingers in a form that is now adding.

This doesn't close the gap completely. Someone could still change the row between the second read and the update. That window is a moment rather than the whole time the dialog stands open, and removing it would take a transaction or a reliable affected count, which I would need to check the connection class for. I would rather say so in a comment beside the update than let the check look stronger than it is.

Tests should pin down an untouched row being renamed without any question, a renamed row with both answers, and a deleted row with both answers, checking the table contents each time and that refreshData is raised on a refusal. One case should open an id that has no row and expect the notice, and another should open id 0 and expect none. It is also worth covering a rename saved with the checkbox ticked, followed by a second name, which must insert without asking anything.

@@ -1,6 +1,7 @@
 /*
  * Edits one p_oilsort name in a dialog. Load shows the row for id; save requires a non-empty,
- * unique, trimmed name, writes it and tells listeners. It then closes, or clears the form for
+ * unique, trimmed name, asks first if the row was renamed or deleted since it was shown, then
+ * writes the name and tells listeners. It then closes, or clears the form for
  * another entry when the checkbox is ticked. Any close ends with DialogResult OK.
  */
 using System;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// 燃油种类: id 0 adds a p_oilsort row, another id renames that row. It raises refreshData
-    /// after each save.
+    /// after each save, and when the user gives up a save because the row was renamed or deleted
+    /// elsewhere.
     /// </summary>
     public partial class OilsortFrm : Form
     {
         public event EventHandler refreshData;
         private DataBaseConn con = new DataBaseConn();
         private int id;
+        // The row's name as last shown to the user; null when no row was found.
+        private string loadedName;
 
         public OilsortFrm(int id)
         {
@@ -33,12 +37,16 @@
 
         private void getdata()
         {
-            // If no row matches (as when adding), the box stays empty; only the first row's name
-            // is shown.
-            DataTable dt = con.getDT("select * from p_oilsort where oilsort_id=?", id);
-            if (dt.Rows.Count != 0)
+            // If no row matches, the box stays empty. That is normal when adding; for any other id
+            // the row has been deleted, and the user is told.
+            loadedName = readStoredName();
+            if (loadedName != null)
             {
-                txtname.Text = dt.Rows[0]["oilsort_name"].ToString();
+                txtname.Text = loadedName;
+            }
+            else if (id != 0)
+            {
+                MessageBox.Show("此燃油种类已被删除!");
             }
         }
 
@@ -61,12 +69,16 @@
                 txtname.Focus();
                 return;
             }
+            //验证所编辑的记录是否已被他人修改或删除
+            if (id != 0 && !checkStoredRow(name)) return;
+            // checkStoredRow may have set id to 0, which turns this save into an insert.
             if (id == 0)
             {
                 con.getExec("insert into p_oilsort(oilsort_name) values(?)", name);
             }
             else
             {
+                // A change made between the check above and this update is still overwritten.
                 con.getExec("update p_oilsort set oilsort_name=? where oilsort_id=?", name, id);
             }
             MessageBox.Show("保存数据成功!");
@@ -77,10 +89,55 @@
                 // Setting id to 0 makes the next save insert a new row rather than update the one
                 // just saved.
                 id = 0;
+                loadedName = null;
                 txtname.Text = string.Empty;
                 return;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the current name of the row for id, or null if there is no such row.
+        /// </summary>
+        private string readStoredName()
+        {
+            DataTable dt = con.getDT("select * from p_oilsort where oilsort_id=?", id);
+            if (dt.Rows.Count == 0) return null;
+            return dt.Rows[0]["oilsort_name"].ToString();
+        }
+
+        /// <summary>
+        /// Compares the row being edited with the name last shown and asks the user if it was
+        /// renamed or deleted. Returns true if the save may go on.
+        /// </summary>
+        private bool checkStoredRow(string name)
+        {
+            string stored = readStoredName();
+            if (stored == null)
+            {
+                if (ask("此燃油种类已被删除,是否作为新的燃油种类添加?"))
+                {
+                    id = 0;
+                    return true;
+                }
+            }
+            else
+            {
+                // Nothing is lost if the row is unchanged or already has the wanted name.
+                if (stored == loadedName || stored == name) return true;
+                if (ask("此燃油种类已被改名为\"" + stored + "\",是否覆盖?")) return true;
+                // Show the stored name, so that the next save is compared with it.
+                txtname.Text = stored;
+                loadedName = stored;
+            }
+            txtname.Focus();
+            OnRefreshData();
+            return false;
+        }
+
+        private bool ask(string text)
+        {
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public void OnRefreshData()
